The non-transaction income report opens with both its start and end time set to today's midnight, so unless the end picker widens that value itself, the opening range covers no time at all. Any other period has to be entered by hand in both pickers. The form should open on the whole current day. It should also offer one-click choices for today, yesterday, the current month up to today, and the previous month. A choice should only fill in the two times, so that the user can still adjust them before searching. Cashiers' figures are usually checked over exactly these periods.

InitControls gives the two pickers the same moment. `ucdtStart.DateValue` receives `DateTime.Today.Date` and `ucdtEnd.DateValue` receives `DateTime.Today`. Both are today's midnight, because `DateTime.Today` already has a zero time, as the comment above the assignments says. Taken literally, the form proposes a range that starts and ends at the same instant, and that is of little use in a report of sales over time.

There is one uncertainty here. `UCDateTime` is a custom control, and its setter for the end picker may already stretch an assigned date to the end of that day. That still has to be checked. I do not want the form to depend on it, though, so I assign the end of the day explicitly. If the control already stretches the date, the value it ends up with is the same. If it does not, the opening range becomes usable.

The second need is convenience. The form has two pickers and no shortcut, so looking at yesterday means changing both of them, and looking at last month means knowing how many days that month had. Someone checking takings probably does this regularly. The periods that matter for such a check are few and predictable: today, yesterday, this month so far and the whole previous month. That makes them good candidates for one-click choices.

I considered a drop-down list of periods and decided against it. A list keeps showing its last selection, so it would still say "yesterday" after the user had moved one picker by hand, and it would then contradict the range on screen. Keeping it honest would need a change notification from the pickers, and nothing here tells me that `UCDateTime` offers one. Plain buttons hold no state, so they cannot go stale, and pressing the same one twice simply restores its period.

A week button would be an obvious fifth choice, but I leave it out. Whether a week starts on Sunday or Monday is a matter of convention, and the form gives no hint which one the shops use. The four periods I keep have only one reasonable reading each, with one small decision: the current month runs from its first day to the end of today, not to the end of the month. Later days can hardly contain sales yet, and the end picker then shows a date the user recognises.

Both the opening range and the buttons need the same rule for turning days into times, so I put that rule in one helper, `SetQueryPeriod`. It takes a first day and a last day, sets the start to midnight of the first, and sets the end to one second before midnight of the day after the last. InitControls calls it with today twice. The comment there about both pickers receiving midnight would become false, so it gives way to one that describes the whole-day range.

For the end I use 23:59:59 rather than midnight of the following day. Midnight of the next day would be correct only if the query treats its upper bound as exclusive, and I cannot assume that. With an inclusive bound it would let in a sale recorded exactly at the next midnight, and the picker would display tomorrow's date, which looks wrong to a user who asked for today. A time with a fraction of a second after 23:59:59 could be missed, but sale times probably carry whole seconds at most.

Take 15 March 2024 as an example. Under the present lines the start is 2024-03-15 00:00:00 and the end is also 2024-03-15 00:00:00, at least as far as the assigned values go. Under the new lines the start is unchanged and the end is 2024-03-15 23:59:59. A sale at 10:30 that morning lies after the assigned end today, and inside the range afterwards.

On the same date the previous-month button has to work out February. The handler computes `monthStart` as `today.AddDays(1 - today.Day)`, which is 15 minus 14 days, so 2024-03-01. The first day passed on is `monthStart.AddMonths(-1)`, which is 2024-02-01, and the last is `monthStart.AddDays(-1)`, which is 2024-02-29. The helper turns these into 2024-02-01 00:00:00 and 2024-02-29 23:59:59. The leap day comes out right without any table of month lengths, because both values are derived from the first of the current month.

The year boundary works in the same way. On 1 January 2025, yesterday is 2024-12-31, the previous month is 2024-12-01 to 2024-12-31, and the current month begins and ends on 1 January itself, so that choice equals today. No branch needs a special case for January or for the first of a month.

The handler reads `DateTime.Today` once into a local variable and derives everything from it. If each end of the range read the clock separately, a click in the instant around midnight could combine two different days. InitControls follows the same pattern for the same reason. The period is computed at the moment of the click, so a form left open overnight still gives the right "today" the next morning.

All four buttons share `btnPeriod_Click`, which compares `sender` with the button fields. Four separate handlers would each hold a single call and repeat the date arithmetic for the month. The buttons only fill the pickers and do not start the search. `btnSearch` stays the single way to run the query, so a user can pick last month, shorten it by a few days, and search once. An automatic search would load a full month of rows before that correction.

For the layout, `pnlCondition` is 104 pixels high, and a row of buttons 23 pixels high placed at 72 ends at 95, which still fits inside the panel. Their tab indexes run from 109 to 112, directly after the 108 of `ucdtEnd`, so the keyboard order goes from the end picker to the shortcuts. They use the standard Windows Forms `Button`, with the type written in full, as generated designer code does. The spacing against the pickers should still be looked at once on a running form.

A test should pin the opening state first: after initialisation the start is today's midnight and the end is 23:59:59 of the same day, while the branch still comes from `GVar.BranchNo`. The period arithmetic deserves cases in the middle of a month, on the first of a month, on 1 January, and in March of a leap year. It is also worth confirming by hand that a button click leaves the grid untouched, and that reading `ucdtEnd.DateValue` back returns the assigned seconds, because that depends on the `UCDateTime` control.

@@ -39,6 +39,13 @@
         /// </summary>
         private UControls.UCSearchCode ucBranchNo;
         private UCDateTime ucdtEnd;
+        /// <summary>
+        /// Period shortcuts: each one only fills ucdtStart and ucdtEnd.
+        /// </summary>
+        private System.Windows.Forms.Button btnToday;
+        private System.Windows.Forms.Button btnYesterday;
+        private System.Windows.Forms.Button btnThisMonth;
+        private System.Windows.Forms.Button btnLastMonth;
 
         #endregion 属性
 
@@ -85,10 +92,9 @@
         /// </summary>
         protected override void InitControls()
         {
-            // DateTime.Today already has a zero time, so .Date changes nothing here: both pickers
-            // are given today's midnight as their starting value.
-            this.ucdtStart.DateValue = DateTime.Today.Date;
-            this.ucdtEnd.DateValue = DateTime.Today;
+            // The form opens on the whole current day, from midnight to its last second.
+            DateTime today = DateTime.Today;
+            this.SetQueryPeriod(today, today);
             this.ucBranchNo.Value = GVar.BranchNo;
         }
 
@@ -111,6 +117,47 @@
 
         #endregion 实现抽象方法、虚方法
 
+        #region 快捷时间段
+
+        /// <summary>
+        /// Fills both pickers with the period of the clicked button. The query itself still waits
+        /// for btnSearch, so the user can adjust the times first.
+        /// </summary>
+        private void btnPeriod_Click(object sender, EventArgs e)
+        {
+            // Read the clock once so that both ends of the period are based on the same day.
+            DateTime today = DateTime.Today;
+            DateTime monthStart = today.AddDays(1 - today.Day);
+
+            if (sender == this.btnToday)
+            {
+                this.SetQueryPeriod(today, today);
+            }
+            else if (sender == this.btnYesterday)
+            {
+                this.SetQueryPeriod(today.AddDays(-1), today.AddDays(-1));
+            }
+            else if (sender == this.btnThisMonth)
+            {
+                this.SetQueryPeriod(monthStart, today);
+            }
+            else if (sender == this.btnLastMonth)
+            {
+                this.SetQueryPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+            }
+        }
+
+        /// <summary>
+        /// Sets the pickers to cover whole days, from midnight of firstDay to 23:59:59 of lastDay.
+        /// </summary>
+        private void SetQueryPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            this.ucdtStart.DateValue = firstDay.Date;
+            this.ucdtEnd.DateValue = lastDay.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        #endregion 快捷时间段
+
 
         #region 自动生成
         /// <summary>
@@ -132,6 +179,10 @@
             this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucBranchNo = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
+            this.btnToday = new System.Windows.Forms.Button();
+            this.btnYesterday = new System.Windows.Forms.Button();
+            this.btnThisMonth = new System.Windows.Forms.Button();
+            this.btnLastMonth = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -142,6 +193,10 @@
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucBranchNo);
             this.pnlCondition.Controls.Add(this.ucdtStart);
+            this.pnlCondition.Controls.Add(this.btnToday);
+            this.pnlCondition.Controls.Add(this.btnYesterday);
+            this.pnlCondition.Controls.Add(this.btnThisMonth);
+            this.pnlCondition.Controls.Add(this.btnLastMonth);
             this.pnlCondition.Size = new System.Drawing.Size(1019, 104);
             this.pnlCondition.Controls.SetChildIndex(this.btnSearch, 0);
             this.pnlCondition.Controls.SetChildIndex(this.lblConditionTitle, 0);
@@ -207,6 +262,46 @@
             this.ucdtEnd.TabIndex = 108;
             this.ucdtEnd.Title = "结束时间:";
             // 
+            // btnToday
+            // 
+            this.btnToday.Location = new System.Drawing.Point(68, 72);
+            this.btnToday.Name = "btnToday";
+            this.btnToday.Size = new System.Drawing.Size(60, 23);
+            this.btnToday.TabIndex = 109;
+            this.btnToday.Text = "今天";
+            this.btnToday.UseVisualStyleBackColor = true;
+            this.btnToday.Click += new System.EventHandler(this.btnPeriod_Click);
+            // 
+            // btnYesterday
+            // 
+            this.btnYesterday.Location = new System.Drawing.Point(133, 72);
+            this.btnYesterday.Name = "btnYesterday";
+            this.btnYesterday.Size = new System.Drawing.Size(60, 23);
+            this.btnYesterday.TabIndex = 110;
+            this.btnYesterday.Text = "昨天";
+            this.btnYesterday.UseVisualStyleBackColor = true;
+            this.btnYesterday.Click += new System.EventHandler(this.btnPeriod_Click);
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new System.Drawing.Point(198, 72);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new System.Drawing.Size(60, 23);
+            this.btnThisMonth.TabIndex = 111;
+            this.btnThisMonth.Text = "本月";
+            this.btnThisMonth.UseVisualStyleBackColor = true;
+            this.btnThisMonth.Click += new System.EventHandler(this.btnPeriod_Click);
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.Location = new System.Drawing.Point(263, 72);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new System.Drawing.Size(60, 23);
+            this.btnLastMonth.TabIndex = 112;
+            this.btnLastMonth.Text = "上月";
+            this.btnLastMonth.UseVisualStyleBackColor = true;
+            this.btnLastMonth.Click += new System.EventHandler(this.btnPeriod_Click);
+            // 
             // FrmMivotorNonExchange
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
